The watcher tests leave several documented behaviours unchecked. Nothing covers switching DPMPath to a folder that does not exist yet and then creating it, switching back to an earlier folder, or changing the path while the watcher is stopped. Nothing covers calling Start twice, or a second subscriber, or removing that subscriber. The setup for "watch a folder that already exists and ignore the first check" is also written out inline, with a comment admitting it depends on earlier tests. The suite should pin these cases down, with that setup shared, so regressions in rearming and subscription show up.

Today most tests follow the same shape. It picks a folder under a fresh root and calls Initialize with the shown form. It calls Start, then polls the counter with Wait. The first test, the stop/start test and the DPMPath test each repeat the Initialize-then-Start pair. The DPMPath test also carries a small ritual of its own. It creates the folder up front, lets one check pass with Wait(1, 2500), then sets m_nRaised back to zero, because whether that first check raises depends on which tests ran before it.

That ritual is exactly what any test needs once it starts from a folder that is already reachable. Several of the cases I want to add start that way. So I am lifting it into a helper, StartWatchingExisting. It creates the folder, starts watching it, waits out the first check and resets the count. Next to it goes StartWatching, which is only the Initialize-with-m_form-then-Start pair. Using it in the first test and in the stop/start test keeps them reading the same as the new ones. Their assertions stay untouched.

The DPMPath test currently checks two things. Setting the same folder in upper case raises nothing and reads back lower-cased. Switching to a different folder that already exists raises once. It never looks at a target that is missing at the moment of the switch, and that is the ordinary case when a user types a share that is not mounted yet. The new case starts on an existing "present" folder, switches to a missing "later" folder and expects 0 from Wait(1, 2500). It then creates "later" and expects 1 from Wait(1, 5000) and still 1 from Wait(2, 2500). So the event fires when the folder appears, and only once.

The existing test's name says the path change "rearms only for another folder". The natural follow-up question is whether going back to a folder seen earlier counts as another folder. I expect it does. The watcher rearms on a change of folder, not on first sight of a folder. So the second new DPMPath case goes from "back" to "forth" and expects 1. It then returns to "back" and expects 2, with Wait(3, 2500) still giving 2 so no stray third event sneaks in.

Stop and DPMPath interact in a way nothing tests today. The stop/start test only creates a folder while stopped. I am adding a case that starts on an existing folder, stops, and switches DPMPath to another existing folder. It expects 0 events within 2.5 seconds, then 1 after Start. Without this, a setter that quietly restarts the checks, or one that raises synchronously from the setter, would go unnoticed.

Start being called twice is another gap. If Start simply arms a second timer without looking at the first, the counter would still be correct for a single appearance in many implementations. But a second series of checks is exactly the kind of fault that shows up as double events. The case calls Start a second time right after StartWatching on a missing folder and expects 0. After creating the folder it expects 1 from Wait(1, 5000), and 1 again from Wait(2, 2500).

For subscribers, every test uses a single handler added in the constructor. A second handler needs its own counter. It also has to be removed in Dispose, because xUnit builds a new instance per test but the watcher is static. A handler left behind after a failed assertion would keep the disposed instance alive and receive events in later tests. Removing a handler that was never added is harmless for a standard event, so Dispose can always remove both. The second handler also folds into m_bOnFormThread, so an off-thread raise to either handler is caught.

I am using a method, OnManualPathAvailableSecond, rather than a lambda. The first handler is already a parameterless void method, and a method group converts to whatever delegate type ManualPathAvailableEvent uses. A lambda stored in an Action variable would only compile if the event type is Action, and that still has to be checked. The method sidesteps the question.

The subscriber case runs like this. It adds the second handler, starts on a missing "shared" folder and creates it. It expects m_nRaised of 1 and m_nRaisedSecond of 1. Then it removes the second handler, deletes the folder and calls Wait(2, 2500), which must stay at 1. That wait matters beyond the assertion: it gives the watcher at least one check that sees the folder missing, as the first test does, before the folder is recreated. After recreation it expects 2 on the main counter while the second counter stays at 1.

Where I can, I add Assert.True(m_bOnFormThread) to the new cases initialised with m_form. That includes the end of the existing DPMPath test, which currently never checks the thread even though its events go through the same form. This only sharpens it. The upper-case and switch assertions are kept exactly as they are.

Here is the existing DPMPath test as an example. Today it creates "first" and "second", initialises on "first", starts, waits once and zeroes the count, and all of that is inline. With the helper, "second" is created explicitly and StartWatchingExisting("first") does the rest. sFolder.ToUpper() then reads back as sFolder with 0 events, and the switch to sOther gives 1, the same values as before.

As a second example, take the missing-target case under the present suite. If the setter ignored a missing folder and never rearmed, no current test would fail, because each one either switches to an existing folder or never switches. Under the new case, that behaviour would show as 0 from Wait(1, 5000) after creating "later", where 1 is expected.

The file header describes the constructor subscribing and Dispose unsubscribing. I am adjusting it to say that Dispose removes both handlers and that shared helpers start the watching, so the comment stays true. The comment inside the DPMPath test about counting restarting moves with the code it describes. The Deinitialize and null-path tests stay as they are. The Deinitialize test still clears I, and the static m_Watcher captured before any test keeps the other cases working as they do now.

@@ -2,9 +2,10 @@
  * Tests the process-wide DPMPathWatcher instance by pointing it at folders under a fresh temporary
  * root and counting ManualPathAvailableEvent raises. The events are expected on the form's thread,
  * so Wait pumps messages with Application.DoEvents while polling the counter. The constructor
- * subscribes. Dispose stops the watcher, unsubscribes and removes the folders, so no test inherits
- * running checks or a handler. The waits span several seconds to leave room for the watcher's
- * check interval.
+ * subscribes; a test may add a second handler. Dispose stops the watcher, unsubscribes both
+ * handlers and removes the folders, so no test inherits running checks or a handler. StartWatching
+ * and StartWatchingExisting hold the shared setup. The waits span several seconds to leave room
+ * for the watcher's check interval.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
         /// off-thread raise clears it for the rest of the test.
         /// </summary>
         private bool m_bOnFormThread = true;
+        /// <summary>
+        /// Counts raises to the second handler, which only the subscriber test adds.
+        /// </summary>
+        private int m_nRaisedSecond;
 
         //---------------------------------------------------------------------
         public DPMPathWatcherTests()
@@ -48,6 +53,8 @@
         {
             m_Watcher.Stop();
             m_Watcher.ManualPathAvailableEvent -= OnManualPathAvailable;
+            // Removing a handler that was never added is harmless, so this always runs.
+            m_Watcher.ManualPathAvailableEvent -= OnManualPathAvailableSecond;
             m_form.Dispose();
             // Some tests never create the root, so it is checked before the recursive delete.
             if (Directory.Exists(m_sRoot))
@@ -60,6 +67,13 @@
         private void OnManualPathAvailable()
         {
             m_nRaised++;
+            m_bOnFormThread &= !m_form.InvokeRequired;
+        }
+
+        //---------------------------------------------------------------------
+        private void OnManualPathAvailableSecond()
+        {
+            m_nRaisedSecond++;
             m_bOnFormThread &= !m_form.InvokeRequired;
         }
 
@@ -82,12 +96,35 @@
         }
 
         //---------------------------------------------------------------------
-        [Fact]
-        public void RaisesOnTheFormThreadEachTimeTheFolderBecomesReachable()
-        {
-            String sFolder = Path.Combine(m_sRoot, "watched");
+        /// <summary>
+        /// Points the watcher at sFolder, with the shown form as its target, and starts the checks.
+        /// </summary>
+        private void StartWatching(String sFolder)
+        {
             m_Watcher.Initialize(sFolder, m_form);
             m_Watcher.Start();
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Creates sFolder, starts watching it and lets the first check pass, then resets the
+        /// count. Whether that first check raises depends on the tests before, so counting starts
+        /// from after it.
+        /// </summary>
+        private void StartWatchingExisting(String sFolder)
+        {
+            Directory.CreateDirectory(sFolder);
+            StartWatching(sFolder);
+            Wait(1, 2500);
+            m_nRaised = 0;
+        }
+
+        //---------------------------------------------------------------------
+        [Fact]
+        public void RaisesOnTheFormThreadEachTimeTheFolderBecomesReachable()
+        {
+            String sFolder = Path.Combine(m_sRoot, "watched");
+            StartWatching(sFolder);
             // The folder does not exist yet, so no event may come.
             Assert.Equal(0, Wait(1, 2500));
 
@@ -129,14 +166,10 @@
         {
             String sFolder = Path.Combine(m_sRoot, "first");
             String sOther = Path.Combine(m_sRoot, "second");
-            Directory.CreateDirectory(sFolder);
             Directory.CreateDirectory(sOther);
-            m_Watcher.Initialize(sFolder, m_form);
-            m_Watcher.Start();
-            // Whether this first check raises depends on the tests before: count from after it.
-            Wait(1, 2500);
-            // Counting restarts here, so the assertions below cover only the path changes.
-            m_nRaised = 0;
+            // Counting restarts after the first check, so the assertions below cover only the
+            // path changes.
+            StartWatchingExisting(sFolder);
 
             // Same folder in upper case: the getter returns the lower-cased path, and since the
             // folder is unchanged no new event is expected.
@@ -148,6 +181,42 @@
             // timeout.
             m_Watcher.DPMPath = sOther;
             Assert.Equal(1, Wait(1, 5000));
+            Assert.True(m_bOnFormThread);
+        }
+
+        //---------------------------------------------------------------------
+        [Fact]
+        public void ChangingDPMPathToAMissingFolderRaisesWhenItAppears()
+        {
+            String sFolder = Path.Combine(m_sRoot, "present");
+            String sLater = Path.Combine(m_sRoot, "later");
+            StartWatchingExisting(sFolder);
+
+            // The new folder does not exist yet, so the switch itself may raise nothing.
+            m_Watcher.DPMPath = sLater;
+            Assert.Equal(0, Wait(1, 2500));
+
+            Directory.CreateDirectory(sLater);
+            Assert.Equal(1, Wait(1, 5000));
+            Assert.Equal(1, Wait(2, 2500));
+            Assert.True(m_bOnFormThread);
+        }
+
+        //---------------------------------------------------------------------
+        [Fact]
+        public void ChangingDPMPathBackToAnEarlierFolderRaisesAgain()
+        {
+            String sFolder = Path.Combine(m_sRoot, "back");
+            String sOther = Path.Combine(m_sRoot, "forth");
+            Directory.CreateDirectory(sOther);
+            StartWatchingExisting(sFolder);
+
+            m_Watcher.DPMPath = sOther;
+            Assert.Equal(1, Wait(1, 5000));
+            // Returning to the first folder is a change of folder too, so it must raise again.
+            m_Watcher.DPMPath = sFolder;
+            Assert.Equal(2, Wait(2, 5000));
+            Assert.Equal(2, Wait(3, 2500));
         }
 
         //---------------------------------------------------------------------
@@ -155,8 +224,7 @@
         public void StopPausesAndStartResumesTheChecks()
         {
             String sFolder = Path.Combine(m_sRoot, "paused");
-            m_Watcher.Initialize(sFolder, m_form);
-            m_Watcher.Start();
+            StartWatching(sFolder);
             // One check sees the folder missing; stopped halfway to the next one.
             Wait(1, 1500);
             // Stopped while the folder is still missing, so creating it must raise nothing until
@@ -172,6 +240,40 @@
 
         //---------------------------------------------------------------------
         [Fact]
+        public void StartingTwiceRaisesOncePerAppearance()
+        {
+            String sFolder = Path.Combine(m_sRoot, "twice");
+            StartWatching(sFolder);
+            // A second Start while the checks already run must not add a second series of checks.
+            m_Watcher.Start();
+            Assert.Equal(0, Wait(1, 2500));
+
+            Directory.CreateDirectory(sFolder);
+            Assert.Equal(1, Wait(1, 5000));
+            Assert.Equal(1, Wait(2, 2500));
+        }
+
+        //---------------------------------------------------------------------
+        [Fact]
+        public void ChangingDPMPathWhileStoppedWaitsForStart()
+        {
+            String sFolder = Path.Combine(m_sRoot, "halted");
+            String sOther = Path.Combine(m_sRoot, "resumed");
+            Directory.CreateDirectory(sOther);
+            StartWatchingExisting(sFolder);
+            m_Watcher.Stop();
+
+            // The switch to an existing folder is only seen once the checks run again.
+            m_Watcher.DPMPath = sOther;
+            Assert.Equal(0, Wait(1, 2500));
+
+            m_Watcher.Start();
+            Assert.Equal(1, Wait(1, 5000));
+            Assert.True(m_bOnFormThread);
+        }
+
+        //---------------------------------------------------------------------
+        [Fact]
         public void DeinitializeClearsTheInstanceAndASecondCallReturns()
         {
             m_Watcher.Initialize(m_sRoot, m_form);
@@ -187,5 +289,28 @@
             // The exception reaches the test unwrapped, as a NullReferenceException.
             Assert.Throws<NullReferenceException>(() => m_Watcher.Initialize(null, m_form));
         }
+
+        //---------------------------------------------------------------------
+        [Fact]
+        public void EverySubscribedHandlerIsCalledAndARemovedOneIsNot()
+        {
+            String sFolder = Path.Combine(m_sRoot, "shared");
+            m_Watcher.ManualPathAvailableEvent += OnManualPathAvailableSecond;
+            StartWatching(sFolder);
+
+            Directory.CreateDirectory(sFolder);
+            Assert.Equal(1, Wait(1, 5000));
+            Assert.Equal(1, m_nRaisedSecond);
+
+            // Once removed, the second handler must miss the next appearance. The wait after the
+            // delete lets a check see the folder missing before it is created again.
+            m_Watcher.ManualPathAvailableEvent -= OnManualPathAvailableSecond;
+            Directory.Delete(sFolder);
+            Assert.Equal(1, Wait(2, 2500));
+            Directory.CreateDirectory(sFolder);
+            Assert.Equal(2, Wait(2, 5000));
+            Assert.Equal(1, m_nRaisedSecond);
+            Assert.True(m_bOnFormThread);
+        }
     }
 }
